The LightweightTag converter tells its callers that it can build a new tag from a set of property values, but when asked to do so it returns null. An editor that relies on that answer loses the change or ends up with no tag.

It should return a tag of the same type as the one being edited, carrying the supplied values. Constructor values that are not supplied should come from the existing tag when the context leads to one. A tag type without the expected constructor should fail as serialization does today. Serialization must stay as it is.

GetCreateInstanceSupported returns true without any condition. In the component model that is a promise: whoever holds the converter may pass a dictionary of property values to CreateInstance and use the result as the replacement object. The base TypeConverter implementation of CreateInstance simply returns null, and nothing here overrides it. So the promise is false, and a caller that believes it either drops the user's change or writes null where a tag used to be.

The smallest answer would be to stop claiming support. I don't want that, because it changes what the converter advertises, and an editor may well pick its editing path from that answer. The pieces needed to keep the promise are also already here: a fixed constructor signature, a lookup for it, and a method that reads the matching arguments from a tag. Building the tag is mostly a matter of putting them together in the other direction.

The dictionary is keyed by property name while the constructor is positional, so I need a table that gives the property behind each argument. It has to follow constructorTypes exactly. Three of the slots are strings, and swapping two of those would raise no error at all. I use nameof on LightweightTag, IBasicTag and IDataItemProxySource so that a renamed member breaks the build instead of silently missing its key.

Some values are read through interfaces, so a caller that enumerates the tag's public properties probably does not always supply all seven. Filling the gaps with defaults would quietly reset an update rate to 0. When the context has a property descriptor whose value is a LightweightTag, I therefore start from that tag's own arguments and let the supplied values override them. Its runtime type also decides what gets built, so editing a derived tag does not turn it into a plain one. With no such tag, I build a LightweightTag, and a missing value reaches the constructor as null, which reflection turns into the default for value types such as int and bool.

Take a tag named "Speed" with an update rate of 500, reachable through the context, and a dictionary that holds only Name = "Pressure". Today the result is null. With the override, the arguments start as the current ones, the first becomes "Pressure", and the new tag is constructed with that name and 500. If the same dictionary arrives with a null context, the name is still "Pressure" but the update rate argument is the int default, 0, because there is nothing to take it from.

The seven arguments are not the whole tag. The instance descriptor is deliberately marked incomplete because other properties remain to be written after construction, and the same holds here. After the constructor call I go through the new tag's property descriptors and set each writable one that the caller supplied and that was not already a constructor argument. This matters for the data type in particular: the constructor slot takes GlobalDataTypeOrDataTypeIfDefault, which looks like a derived value, so an edit to an underlying property has to land afterwards to win. A property outside the seven that the caller leaves out is not copied from the old tag; the caller is expected to pass what it wants kept.

The constructor lookup now has two users, so it moves into a helper that takes the type. GetInstanceDescriptor passes value.GetType() as before, and the MissingMethodException and its text stay the same. A derived tag without the signature therefore fails in the same way on both paths, which is better than handing back null or an object of the wrong type.

Tests should pin down that a full set of values comes back on the new tag, that a partial set keeps the other constructor values of the tag in the context, that a derived type survives, and that a null context still gives a LightweightTag. One more should check that a writable property outside the constructor is applied. It is also worth asserting that conversion to InstanceDescriptor still yields seven arguments and an incomplete descriptor.

@@ -4,6 +4,7 @@
  * values. Other conversions fall through to the base converter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -36,6 +37,18 @@
             typeof(VariantValue)
         };
 
+        // Property behind each constructor argument, in the same order as constructorTypes.
+        static readonly string[] constructorPropertyNames = new[]
+        {
+            nameof(LightweightTag.Name),
+            nameof(LightweightTag.DataItemFullName),
+            nameof(IBasicTag.UpdateRate),
+            nameof(IDataItemProxySource.GlobalDataTypeOrDataTypeIfDefault),
+            nameof(IBasicTag.AlwaysActive),
+            nameof(IBasicTag.Description),
+            nameof(LightweightTag.InitialValue)
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -44,6 +57,39 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            Assert.IsNotNull(propertyValues, "propertyValues");
+
+            // Constructor values the caller leaves out are taken from the tag being replaced, if any.
+            var currentTag = context?.PropertyDescriptor?.GetValue(context.Instance) as LightweightTag;
+            var tagType = currentTag == null ? typeof(LightweightTag) : currentTag.GetType();
+            var arguments = currentTag == null ? new object[constructorTypes.Length] : GetConstructorParameters(currentTag);
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (propertyValues.Contains(constructorPropertyNames[i]))
+                {
+                    arguments[i] = propertyValues[constructorPropertyNames[i]];
+                }
+            }
+
+            var tag = GetConstructor(tagType).Invoke(arguments);
+
+            // The constructor does not cover every property, so the other supplied values are set here.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(tag))
+            {
+                var isConstructorArgument = Array.IndexOf(constructorPropertyNames, property.Name) >= 0;
+
+                if (!isConstructorArgument && !property.IsReadOnly && propertyValues.Contains(property.Name))
+                {
+                    property.SetValue(tag, propertyValues[property.Name]);
+                }
+            }
+
+            return tag;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -63,18 +109,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        static InstanceDescriptor GetInstanceDescriptor(LightweightTag value)
+        static ConstructorInfo GetConstructor(Type tagType)
         {
-            var constructorTypes = GetConstructorTypes();
-            // The lookup uses the runtime type, so a derived tag must declare a public constructor
-            // with this exact signature or serialization throws MissingMethodException.
-            var constructorInfo = value.GetType().GetConstructor(constructorTypes);
+            // Callers pass the runtime type, so a derived tag must declare a public constructor
+            // with this exact signature or the lookup throws MissingMethodException.
+            var constructorInfo = tagType.GetConstructor(GetConstructorTypes());
 
             if (constructorInfo == null)
             {
                 throw new MissingMethodException(string.Format(TextsIde.CouldNotFindAMatchingConstructorOnClassOrDerivate, nameof(LightweightTag)));
             }
 
+            return constructorInfo;
+        }
+
+        static InstanceDescriptor GetInstanceDescriptor(LightweightTag value)
+        {
+            var constructorInfo = GetConstructor(value.GetType());
             var arguments = GetConstructorParameters(value);
 
             // Passing false marks the descriptor incomplete, so the serializer also writes the
